The gesture allocator builds the on-screen gesture textures in two places that do the same work: showing the first gesture of a control and advancing to the next gesture. Each path separately instantiates the current gesture, parents it, passes it this object's name, advances the gesture index, and builds the scaled, input-disabled preview. Tearing both textures down is also written twice, once on timeout and once on advance. The copies have already drifted apart in layout and comments, so a fix to one can miss the other. These steps should exist once, and what players see should stay exactly the same.

Today the allocator has two entry points that put gestures on screen. `showGesture` starts judgment for a control, and `nextGesture` moves on after the player completes the current gesture. Both instantiate `gestures[current_gesture_number]` at `now_gui_position_x`/`now_gui_position_y` with z 130. Both parent the result under `gesture_array`, send `receiveGameObjectName` with `gameObject.name`, and increment `current_gesture_number`. After that, both run the same test: is the next index still inside `gestures`, and does `gestureNumberInControl` have the same value at the previous and the next index? If so, they instantiate a preview at the next-position fields, add `next_gui_size_x`/`next_gui_size_y` to its local scale, look up the Behaviour named after the prefab and disable it.

The copies are token for token the same logic, but they no longer look alike. One casts with `(Behaviour )` and the other with `(Behaviour)`. The continuation lines of the `if` are indented differently. Only the `nextGesture` copy explains that the scale is added rather than set, and that the preview's input script is disabled so only the current gesture reacts. A maintainer who changes z, the parenting or the preview rule in one path can easily leave the other one stale. The two paths would then show gestures differently depending on whether a control is starting or continuing.

The teardown is duplicated too, on a smaller scale. `FixedUpdate`, on timeout, calls `DestroyImmediate` on `actived_GUI_texture` and then on `actived_next_GUI_texture` if it is non-null. `nextGesture` does the same pair at its top, with a stray comment inside the null-check braces that really belongs to the `flag_fail` test below it.

I plan three private helpers. The first destroys the current texture and, when present, the preview. The second spawns the current gesture, hands it the name and advances `current_gesture_number`. The third applies the same-control test and, when it passes, builds the preview. The increment belongs in the current-gesture helper because both callers do it after the `SendMessage`, and the preview test reads the new index. Keeping the increment in the callers would leave a hidden order dependency between two lines at each site.

I also considered one combined helper that spawns the current gesture and its preview. In `showGesture`, though, the judgment setup (`is_active`, `flag_fail`, `judgment_end_time`) sits between the two halves. Two helpers let `showGesture` keep a clear shape of spawn, arm the timer, then preview. I also chose not to take positions or a prefab as parameters. Every use reads the same fields, and parameters would only invite callers to diverge again.

One order changes in `showGesture`. Today it sets `is_active`, `flag_fail` and `judgment_end_time` and then increments `current_gesture_number`. With the helper, the increment happens first. None of those three assignments reads `current_gesture_number`. `judgment_end_time` uses `controls[current_control_number]`, which is a different counter. The `SendMessage` already ran before all of them in the current code, so nothing the receiver might see changes. In `FixedUpdate`, `flag_fail = true` moves from between the two destroys to after both. Destroying textures does not read or depend on that flag, so the state at the end of the block is the same.

The null check on the preview keeps its current meaning. After `DestroyImmediate`, the field still holds a destroyed object, and the platform's overloaded equality treats that as null. The helper uses the same `null != actived_next_GUI_texture` comparison, so the behaviour around a preview that was never spawned or was already destroyed is unchanged. When the same-control test fails, the preview field is left as it is, just as both current copies leave it.

Take gestures of length 3 with `gestureNumberInControl` {0,0,1}. Under the present lines, `showGesture` spawns gesture 0, moves the index to 1, compares entries 0 and 1 (both 0) and spawns gesture 1 as a disabled preview. A later `nextGesture` destroys both textures. `checkLastGestureAtCurrentControl(1)` is false, so it spawns gesture 1 as current and moves the index to 2. Entries 1 and 2 are 0 and 1, so no preview appears. Under the new lines the sequence is identical: same spawns, same index values 1 and 2, preview only after the first call.

A second case is a timeout on control 0 of a normal hurdle with two controls. Today `FixedUpdate` destroys both textures, sets `flag_fail`, increments `current_control_number` to 1 and calls `showGesture(0)`. With the new helper the destroy happens first and `flag_fail` is still true before the control number moves. A late `nextGesture` after that step would see `flag_fail` as false, since `showGesture(0)` clears it in both versions.

Edge cases stay as they are, because the helpers contain exactly the old statements. If `current_gesture_number` has already reached `gestures.Length` when `showGesture` runs, indexing still throws in the same place. A preview prefab without a Behaviour named after itself still fails when `enabled` is set, as it does now. The early `return` in the lift branch of `nextGesture` still comes before any spawning. The effect and sound calls at the top of `nextGesture` and the `time_for_always_success` stamp before the spawn keep their positions.

Nothing outside this class changes. `showGesture`, `nextGesture`, `gestureSuccessActivity` and the setters keep their signatures. Callers such as the start detectors, which call `showGesture` with a hurdle type and then `gestureSuccessActivity`, get the same textures and timings. The helpers are private. The explanatory comments move into them so they cover both paths, and the misplaced comment in `nextGesture` moves next to the `flag_fail` check it describes.

A test should pin the sequence for {0,0,1}. After `showGesture` there should be a current texture plus a disabled preview. After the first `nextGesture` there should be a current texture and no new preview, with the gesture index at 2. A timeout should leave both texture fields destroyed and `flag_fail` set before the next `showGesture` clears it. A lift hurdle finishing a control should still spawn nothing and raise the control number.

@@ -179,12 +179,10 @@
 				
 				//判定をfalseにしてGUITextureを消していく
 				//ここで判定は失敗なので消す
-				Object.DestroyImmediate(actived_GUI_texture);
+				destroyActiveGestures();
 				// Marks this control as failed, so a late nextGesture only destroys textures and
 				// scores nothing.
 				flag_fail = true;
-				if(null != actived_next_GUI_texture)
-					Object.DestroyImmediate(actived_next_GUI_texture);
 		
 				//制御番号を1つ進める
 				current_control_number++;
@@ -250,11 +248,8 @@
 		gesture_effect.ActivityEffect();
 		gesture_effect_sound.gestureSuccessSound();
 		//消しておく
-		Object.DestroyImmediate(actived_GUI_texture);
-		if(null != actived_next_GUI_texture){
-			Object.DestroyImmediate(actived_next_GUI_texture);
-			//判定が終わっていた場合は、すでに判定失敗モーションに来ているので
-		}
+		destroyActiveGestures();
+		//判定が終わっていた場合は、すでに判定失敗モーションに来ているので
 		//判定が失敗しているか判断する
 		if(flag_fail == true){
 			// The failed control's textures are gone; no score or advance follows.
@@ -308,36 +303,11 @@
 			time_manager_script.NextGesutreEffect();
 			
 			
-			//現在のGUIジェスチャを表示
-			actived_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
-			new Vector3(now_gui_position_x,now_gui_position_y,130), Quaternion.identity);
-			actived_GUI_texture.transform.parent = gesture_array.transform;
-			 
-  			// Lets the spawned gesture script find this object and call nextGesture.
-  			actived_GUI_texture.SendMessage("receiveGameObjectName",gameObject.name);
-  					
-  			//ジェスチャが増えた
-			current_gesture_number++;
+			//現在のGUIジェスチャを表示、ジェスチャが増えた
+			spawnCurrentGesture();
 			
 			//次のGUIジェスチャを先行表示しておく
-			if((current_gesture_number < gestures.Length)
-			&&(gestureNumberInControl[current_gesture_number-1] == gestureNumberInControl[current_gesture_number])){
-				
-	
-				actived_next_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
-				new Vector3(next_gui_position_x,next_gui_position_y,130), Quaternion.identity);
-				actived_next_GUI_texture.transform.parent = gesture_array.transform;
-				 
-				
-				// Adds to the prefab's scale rather than setting it.
-				actived_next_GUI_texture.transform.localScale += new Vector3(next_gui_size_x,next_gui_size_y,0);
-  		
-  				// Disables the preview's input script so only the current gesture reacts. The
-  				// prefab must carry a Behaviour whose type name equals the prefab name.
-  				Behaviour script =(Behaviour )actived_next_GUI_texture.GetComponent(gestures[current_gesture_number].name);
-  				script.enabled = false;
-			
-			}//if
+			spawnNextPreview();
 			
 		}//if
 		
@@ -354,41 +324,18 @@
 		hurdle_type_number = hurdle_type;
 		
 		//判定時間を起こしはじき
-		actived_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
-		new Vector3(now_gui_position_x,now_gui_position_y,130), Quaternion.identity);
-		actived_GUI_texture.transform.parent = gesture_array.transform;
-		 
-		
-  		//判定開始スタート
-  		actived_GUI_texture.SendMessage("receiveGameObjectName",gameObject.name);
-  		
-  		//判定を開始する
+		//判定開始スタート、判定番号を増やす
+		spawnCurrentGesture();
+		
+		//判定を開始する
 		is_active = true;
 		flag_fail = false;
 		
 		// With fixedTime 10 and a window of 1.5, judgment ends at 11.5.
 		judgment_end_time = Time.fixedTime + controls[current_control_number];
-  							
-  		//判定番号を増やす
-		current_gesture_number++;
-
-
-		//同じ制御番号のジェスチャが続くか
-		if((current_gesture_number < gestures.Length)
-			&&(gestureNumberInControl[current_gesture_number-1] == gestureNumberInControl[current_gesture_number])){
-				
-			//二つ目のジェスチャを表示する
-			actived_next_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
-			new Vector3(next_gui_position_x,next_gui_position_y,130), Quaternion.identity);
-			actived_next_GUI_texture.transform.parent = gesture_array.transform;
-			 
-				
-			actived_next_GUI_texture.transform.localScale += new Vector3(next_gui_size_x,next_gui_size_y,0);
-  		
-  			Behaviour script = (Behaviour)actived_next_GUI_texture.GetComponent(gestures[current_gesture_number].name);
-  			script.enabled = false;
-		
-		}//if
+
+		//同じ制御番号のジェスチャが続くか、二つ目のジェスチャを表示する
+		spawnNextPreview();
 		
 		
 		
@@ -419,4 +366,42 @@
 		return this.controls[current_control_number];
 	}
 	
+	//表示中のジェスチャと先行表示のジェスチャを消す
+	private void destroyActiveGestures(){
+		Object.DestroyImmediate(actived_GUI_texture);
+		if(null != actived_next_GUI_texture)
+			Object.DestroyImmediate(actived_next_GUI_texture);
+	}
+	
+	//現在のGUIジェスチャを表示して判定番号を進める
+	private void spawnCurrentGesture(){
+		actived_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
+		new Vector3(now_gui_position_x,now_gui_position_y,130), Quaternion.identity);
+		actived_GUI_texture.transform.parent = gesture_array.transform;
+		
+		// Lets the spawned gesture script find this object and call nextGesture.
+		actived_GUI_texture.SendMessage("receiveGameObjectName",gameObject.name);
+		
+		current_gesture_number++;
+	}
+	
+	//同じ制御番号のジェスチャが続く場合は次のジェスチャを先行表示する
+	private void spawnNextPreview(){
+		if((current_gesture_number < gestures.Length)
+			&&(gestureNumberInControl[current_gesture_number-1] == gestureNumberInControl[current_gesture_number])){
+			
+			actived_next_GUI_texture = (GameObject)Object.Instantiate(gestures[current_gesture_number], 
+			new Vector3(next_gui_position_x,next_gui_position_y,130), Quaternion.identity);
+			actived_next_GUI_texture.transform.parent = gesture_array.transform;
+			
+			// Adds to the prefab's scale rather than setting it.
+			actived_next_GUI_texture.transform.localScale += new Vector3(next_gui_size_x,next_gui_size_y,0);
+			
+			// Disables the preview's input script so only the current gesture reacts. The
+			// prefab must carry a Behaviour whose type name equals the prefab name.
+			Behaviour script = (Behaviour)actived_next_GUI_texture.GetComponent(gestures[current_gesture_number].name);
+			script.enabled = false;
+		}//if
+	}
+	
 }
